Converting a block to 3D silently drops everything that sits inside nested blocks. Only hatches that lie directly in the selected block become solids. A hatch inside a block placed within that block is treated like any other non-hatch piece and ignored, so drawings built from nested blocks come out with parts missing.

Hatches at every nesting level should become solids, in the same position as the top-level ones, and they should take part in the same subtraction step. A nested block that cannot be exploded should not abort the whole conversion. Failures on the selected block itself should still reach the caller as they do now.

Today `Execute` opens the block reference, calls `Explode` once into a `DBObjectCollection`, and walks the pieces. Each piece that is a `Hatch` goes through `HatchToSolid`, and the ids of the resulting solids are added to `_Solids`. Every other piece is dropped without comment, and that includes a `BlockReference`. `Explode` only takes a block apart by one level, so a nested block comes back as a single reference object and not as its contents. The hatches inside it never reach `HatchToSolid`. The header comment even says so: all other exploded objects are ignored.

Here is a concrete case. Say a block holds one hatch directly plus a reference to a second block, and that second block holds two hatches. The current loop sees two pieces, a `Hatch` and a `BlockReference`. It converts the first and ignores the second, so `_Solids` only holds whatever `HatchToSolid` makes from that single hatch. The two inner hatches are lost, and the "-3D" block ends up incomplete. With the change, the nested reference is exploded as well, and all three hatches are converted.

The fix is to make the explode-and-convert step recursive. I pull the body that creates the collection, explodes and loops into a private method that takes the reference to explode and a depth. Each hatch is handled exactly as now. When a piece is a `BlockReference`, the method calls itself on that piece with the depth raised by one. `Execute` then just opens the top-level reference, calls the method with depth 0, and carries on with `PerfomBolleanOperationOnAllSolids` and `CreateABlockFromEntites` unchanged.

I also thought about the other route the code suggests: walking the `BlockTableRecord` of each nested block and opening its entities by id. That gives back the definition-space geometry, though, and I would have to compose `BlockTransform` matrices myself before handing hatches to `HatchToSolid`. Exploding the nested copy is simpler. The pieces `Explode` returns are already transformed by the outer reference, so the exploded nested reference should probably carry the combined transform. Exploding it again then gives hatches in the same world coordinates as the top-level ones. It also keeps one code path for hatches at every level, which means the existing comment about keeping only `ObjectId`s stays true as written.

Position matters for the later steps. `PerfomBolleanOperationOnAllSolids` only cuts solids that interfere, and the new block is created at `blockrefrence.Position` from the ids in `_Solids`. Nested hatches must therefore land where the user sees them, or they would interfere with the wrong neighbours. Using the transformed exploded copies gives exactly that.

Cycles are not really possible, because AutoCAD refuses a block that contains itself. Still, I don't want unbounded recursion on some pathological database, so I add a private constant `MaxNestingDepth` of 16. The recursion goes one level deeper only while `depth < MaxNestingDepth`. The top level is depth 0, so references can be followed down through depth 16, which is far more nesting than real drawings use. A reference found below that limit is skipped, just as every nested reference is skipped today.

Error handling needs care. `Explode` can throw an AutoCAD runtime exception, for example when a reference is scaled non-uniformly and holds geometry that cannot be scaled that way. On the top-level reference that exception reaches the caller today, and the task says it should keep doing so. For a nested reference, though, one bad inner block should not throw away every other solid. So I wrap only the `Explode` call, with a filter `when (depth > 0)`. At depth 0 the filter is false and the exception propagates as before. At deeper levels the method returns and that nested block adds nothing. I deliberately avoid a try around the recursive call itself. That would also swallow exceptions from `HatchToSolid` in nested blocks while the same exceptions at top level still propagate, and that inconsistency would hide real failures. The catch names `Autodesk.AutoCAD.Runtime.Exception` in full so it cannot be mistaken for the general system exception.

The exploded nested reference is a copy that never enters the database. Once its contents are collected it is no longer needed, so I dispose it right after the recursive call, whether the call was made or the depth limit stopped it. The pieces it produced are independent objects, so disposing it does not affect the hatches handed to `HatchToSolid`. Exploded hatches keep their current treatment. `HatchToSolid` may hold on to the hatch it receives, and changing their lifetime is outside this task.

The public surface stays the same. The constructor signature is unchanged, and `_Solids`, `BlockId` and `BlockId3D` keep their meaning. The existing call `new BlockToSolid(id, ta, space)` compiles and behaves exactly as before for blocks without nesting. For those the recursive method runs once at depth 0 over the same pieces in the same order. Only blocks that contain other blocks produce more solids. The order of ids in `_Solids` follows the explode order with nested hatches inserted where their reference appeared. That only affects the initial list, because the Boolean step sorts by area anyway.

Two comments become false and need fixing. The file header says all other exploded objects are ignored, so it should now say that nested block references are exploded in turn, up to a depth limit, and that other pieces are still ignored. The comment about `Explode` leaving the reference unchanged moves into the new method with the call it describes. I also give the new method a summary covering the transform reasoning, the depth limit and the asymmetric error handling, so a later reader does not "fix" the filter away.

Some cases are worth pinning in a test. A block with no nested references should give the same `_Solids` count as today. The one-plus-two example above should produce solids from all three hatches, placed where the inner hatches appear in the drawing. A nested reference that cannot be exploded should leave the other solids in place. Making the top-level reference unexplodable should still throw out of the constructor. A test with nesting three levels deep should confirm that the innermost hatches are found, because `depth` only reaches 3 there, well under the limit.

One more interaction should be checked rather than assumed. With nested hatches now present, the subtraction in `PerfomBolleanOperationOnAllSolids` can cut an inner block's solid out of an enclosing outer one, or the reverse. That is the intended outcome of the existing rule, which cuts the smaller solid from the larger when they interfere, and it needs no change here.

@@ -1,6 +1,7 @@
 /*
  * Explodes a block reference and turns each hatch among the exploded pieces into solids through
- * HatchToSolid; all other exploded objects are ignored. The larger of each interfering pair of
+ * HatchToSolid. Exploded block references (nested blocks) are exploded in turn, up to a fixed depth,
+ * so their hatches are converted too; all other exploded objects are ignored. The larger of each interfering pair of
  * solids then has the smaller one cut out of it, and the solids are gathered into a new block. All
  * the work runs in the constructor, so callers need an open transaction and a target block table
  * record, and they read the results from _Solids and BlockId3D afterwards.
@@ -23,6 +24,10 @@
 
         public ObjectId BlockId3D { get; set; }
 
+        // Upper bound on how many levels of nested block references are followed below the
+        // selected reference.
+        private const int MaxNestingDepth = 16;
+
         public BlockToSolid(ObjectId blockID, Transaction ta, BlockTableRecord blocktablerecord)
         {
             BlockId = blockID;
@@ -32,11 +37,40 @@
 
         private void Execute(Transaction ta, BlockTableRecord blocktablerecord)
         {
+            var blockrefrence = (BlockReference)ta.GetObject(BlockId, OpenMode.ForRead);
+            // Hatches are collected from the reference itself and from every block nested in it.
+            CollectHatchSolids(blockrefrence, ta, blocktablerecord, 0);
+
+            PerfomBolleanOperationOnAllSolids(ta);
+
+            // The new block is named after the source block with "-3D" appended and is given the
+            // source reference's position.
+            BlockId3D = BlockHelper.CreateABlockFromEntites(_Solids, $"{blockrefrence.Name}-3D", blockrefrence.Position);
+        }
+
+        /// <summary>
+        /// Explodes <paramref name="reference"/> and converts every hatch among the pieces through
+        /// HatchToSolid. Exploded block references are nested blocks; they already carry the
+        /// transform of the outer reference, so exploding them again yields hatches in the same
+        /// coordinates as the top-level ones. Nesting deeper than MaxNestingDepth is not followed.
+        /// A nested reference that cannot be exploded is skipped; the top-level reference
+        /// (depth 0) is not guarded, so its failures still reach the caller.
+        /// </summary>
+        private void CollectHatchSolids(BlockReference reference, Transaction ta, BlockTableRecord blocktablerecord, int depth)
+        {
             var dBObjects = new DBObjectCollection();
-            var blockrefrence = (BlockReference)ta.GetObject(BlockId, OpenMode.ForRead);
-            // Explode fills dBObjects with transformed copies and leaves the reference itself
-            // unchanged.
-            blockrefrence.Explode(dBObjects);
+            try
+            {
+                // Explode fills dBObjects with transformed copies and leaves the reference itself
+                // unchanged.
+                reference.Explode(dBObjects);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception) when (depth > 0)
+            {
+                // A nested block that cannot be exploded, for example one with a non-uniform
+                // scale, contributes no solids.
+                return;
+            }
             foreach (var dBObject in dBObjects)
             {
                 if (dBObject is Hatch hatch)
@@ -47,14 +81,16 @@
                     var solids = helper._solids.Select(s => s.ObjectId);
                     foreach (var solid in solids) _Solids.Add(solid);
                 }
+                else if (dBObject is BlockReference nested)
+                {
+                    if (depth < MaxNestingDepth)
+                    {
+                        CollectHatchSolids(nested, ta, blocktablerecord, depth + 1);
+                    }
+                    // The nested copy never enters the database, so it is released here.
+                    nested.Dispose();
+                }
             }
-
-
-            PerfomBolleanOperationOnAllSolids(ta);
-
-            // The new block is named after the source block with "-3D" appended and is given the
-            // source reference's position.
-            BlockId3D = BlockHelper.CreateABlockFromEntites(_Solids, $"{blockrefrence.Name}-3D", blockrefrence.Position);
         }
 
         /// <summary>
